When the server rejects a request for a service's details with several validation errors, the screen shows only the first one. The user never learns about the rest and may fix one problem only to meet the next. Let whoever creates the presenter choose to have every error shown in a single message: several errors appear as a list under a short heading, repeated or blank texts are left out, and a lone error appears as plain text. If nothing usable remains, the generic message is shown. Screens that do not ask for this must behave exactly as they do now.

The handler for validation failures passes the stack trace to Log.Error, whose format text has no placeholder for it, and then picks one text to show. It takes the first entry of e.Erros when there is one, and Mensagens.ErroGenerico when the collection is empty. Anything after the first entry is dropped without a trace: the log call receives only the stack trace, so the other messages reach neither the user nor the log through this handler.

The type of the data already says that more than one error can arrive, since Erros is a collection and the code has to call First to reduce it. The need is therefore a matter of presentation. Nothing about the request has to change; only the step that turns the collection into one string for ExibirMensagem does.

I want this to be a choice made at construction and not a new rule for everybody. The existing screen creates the presenter with new InformacoesServicoPresenter(this), and that call has to keep compiling and keep its present result. A longer text also may not suit every view, because how ExibirMensagem renders line breaks is up to the activity and still has to be checked before a screen opts in. So the one-argument constructor stays and delegates with false, and a second constructor takes the flag. An optional parameter would serve the same call, but a separate overload leaves the existing constructor signature intact.

I could instead call ExibirMensagem once per error, which would need no joining at all. I reject that because the activity probably shows one transient message or dialog at a time, and several in a row would stack up or replace one another. One string passed through the one existing call keeps the contract with the view as it is. It also means the view's interface needs no new member.

Take a failure with two errors, "Serviço inativo" and "Estabelecimento fechado". Today the user sees "Serviço inativo" and nothing else. With the flag off the result is the same string, because that branch keeps the same Any and First expression. With the flag on, the message is "Foram encontrados os seguintes problemas:" followed by "- Serviço inativo" and "- Estabelecimento fechado", each on its own line.

Blank and repeated texts matter more once everything is listed. Suppose the errors are an empty string and then "Serviço inativo". The present expression yields the empty string, since it looks only at the first entry, and the default mode keeps doing so because I am promising no difference there. In the new mode the blank is filtered out, one message is left, and it is returned bare as "Serviço inativo". A heading announcing several problems above a single line would read badly, so the single case skips it. Two identical texts collapse to one through Distinct and take the same path.

The generic message needs a slightly wider condition in the new mode. Checking only whether the collection is empty would let a list made entirely of blanks through, leaving a message with no content. I therefore count what survives the filtering and fall back to Mensagens.ErroGenerico when that count is zero, which covers both the empty collection and the all-blank one. Order is kept as the server sends it, so the error shown first today also leads the list unless it is blank.

The selection moves into a private method, since two modes with three outcomes in one of them would crowd the handler. The handler keeps its log call and its single call to ExibirMensagem. The comment about showing the first message moves along with the logic, and the class summary gains a sentence on the default and the alternative. System.Linq already supplies everything the filtering uses, judging by the Any and First calls in place, so I expect no new import.

Tests should pin both modes with a fake activity that records the text it receives. With the one-argument constructor: two errors give the first text, and no errors give the generic one. With the flag on: two distinct errors give the heading and both lines in order, a duplicate pair gives one bare text, a blank plus a real error gives the real one, and only blanks give the generic message. The client is probably awkward to substitute here, so a test may need some arrangement to raise the ValidationException; that is a separate concern and I leave it alone.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Loads one service's details and pushes them to the screen. The API client is created lazily
-    /// on first use.
+    /// on first use. When the server reports validation errors, only the first one is shown, unless
+    /// the presenter is created with the option to show them all.
     /// </summary>
     public class InformacoesServicoPresenter : IInformacoesServicoPresenter
     {
 		private IServicosApiClient _servicosClient;
 		private IInformacoesServicoActivity _iInformacoesServicoActivity;
+		private readonly bool _exibirTodosOsErros;
 
 		private IServicosApiClient ServicosApiClient
 		{
@@ -29,8 +31,18 @@
 		}
 
         public InformacoesServicoPresenter(IInformacoesServicoActivity iInformacoesServicoActivity)
+			: this(iInformacoesServicoActivity, false)
+		{
+		}
+
+		/// <summary>
+		/// When exibirTodosOsErros is true, all the validation errors sent by the server are shown in
+		/// a single message; otherwise only the first one is.
+		/// </summary>
+		public InformacoesServicoPresenter(IInformacoesServicoActivity iInformacoesServicoActivity, bool exibirTodosOsErros)
 		{
 			_iInformacoesServicoActivity = iInformacoesServicoActivity;
+			_exibirTodosOsErros = exibirTodosOsErros;
 		}
 
 		/// <summary>
@@ -58,9 +70,7 @@
 			{
 				Log.Error(nameof(InformacoesServicoPresenter), "Ocorreu um erro ao obter informações do servico", e.StackTrace);
 
-                // Shows the first server error message, or the generic message when the list is
-                // empty.
-                var mensagem = e.Erros.Any() ? e.Erros.First().Mensagem : Mensagens.ErroGenerico;
+                var mensagem = MontarMensagemDeErro(e);
 
 				_iInformacoesServicoActivity.ExibirMensagem(mensagem);
 			}
@@ -73,5 +83,36 @@
 				_iInformacoesServicoActivity.FecharLoad();
 			}
 		}
+
+		/// <summary>
+		/// Returns the first server error message or, with the option on, all the distinct non-blank
+		/// ones. The generic message is used when there is nothing to show.
+		/// </summary>
+		private string MontarMensagemDeErro(ValidationException e)
+		{
+			if (!_exibirTodosOsErros)
+			{
+				return e.Erros.Any() ? e.Erros.First().Mensagem : Mensagens.ErroGenerico;
+			}
+
+			var mensagens = e.Erros
+				.Select(erro => erro.Mensagem)
+				.Where(texto => !string.IsNullOrWhiteSpace(texto))
+				.Distinct()
+				.ToList();
+
+			if (mensagens.Count == 0)
+			{
+				return Mensagens.ErroGenerico;
+			}
+
+			// A single error needs no heading.
+			if (mensagens.Count == 1)
+			{
+				return mensagens[0];
+			}
+
+			return "Foram encontrados os seguintes problemas:\n" + string.Join("\n", mensagens.Select(texto => "- " + texto));
+		}
 	}
 }
